The round icon button spells out its geometry as bare numbers. The icon offset and the extra size around the icon are separate literals that only a comment ties together, and the circle's position and size are typed once for the fill and again for the outline. The image lookup and the outline drawing also take more steps than they need. Please give each measurement one home and trim the needless steps, so a later size tweak cannot leave the pieces out of step. Sizes, icon choice and painted result must stay exactly as they are.

The geometry of this button rests on three facts: where the icon sits, how much bigger than the icon the control is, and where the circle goes. At present none of them has a name. The icon location is Point(5, 5), the control's width and height each add a literal 11, and the circle is written as 0, 0, 24, 24 in two separate drawing calls. The header comment then repeats the 11 and the 24 in prose.

The weak point is the link between 5 and 11. The comment in the constructor explains that the icon at (5, 5) leaves 5 px on the left and top and 6 px on the right and bottom, so 11 is really twice the offset plus one. Nothing in the code says so. Someone who moves the icon to (6, 6) has to read the comment, redo the sum and change the 11 in two statements; if they miss that, the margins become 6 and 5 and the comment is wrong.

The circle has the same trouble in a simpler form. FillEllipse and DrawEllipse must receive the same bounds, or the black outline no longer follows the edge of the filled disc. Today that agreement depends on eight integers being typed alike. One shared rectangle makes it impossible for the two calls to disagree, and both methods have an overload that takes a Rectangle.

So I want an offset constant of 5, a padding constant computed as twice the offset plus one, and one static rectangle for the circle. I derive the padding instead of writing 11 under a name, because a bare named 11 would still leave the relation to the offset in a comment. The rectangle is a static readonly field since a struct cannot be const. All three stay private, so nothing outside the class gains a new name to depend on. I do not try to derive the 24 from the icon: the present lines draw the circle at a fixed size whatever the image is, and tying them together would change the look for some images.

In the constructor, the image is assigned to iconBox and then read back from it three times, once for the null test and once for each dimension. Holding it in a local reads better and makes it plain that the test and the sizes concern the same object. I keep the order of the steps: image first, then width, then height, then location. I could set Size once instead of Width and Height, but that would probably turn two resize notifications into one for the base class, and a tidy-up has no business altering that.

GetImageByType starts from a null variable, assigns it in two cases, breaks out of all three, and returns it at the end. Returning straight from each case says the same thing with less to follow. The point to watch is a value that matches no case: today it falls past the switch and yields null, just as Refresh does. I therefore let Refresh share a default branch that returns null, which keeps that result and also satisfies the compiler that every path returns. A lookup table would be more machinery than two images deserve.

The outline pen is created and disposed on every paint, although it is a plain black pen of width 1. Pens.Black in System.Drawing is exactly that, so the using block can go. It is a shared system pen that must not be disposed, and the new line does not dispose it. The fill brush is different: it depends on currentColor, which probably changes as the button is pressed, so it keeps its own using block. The assignment of BackColor at the top of the paint method also stays where it is, because the base class may well set that property between paints.

Take a 32 by 32 image as an example. The present lines give 32 + 11, so the control is 43 by 43 with the icon at (5, 5), leaving 43 - 5 - 32 = 6 px on the right. Under the new lines the padding is 2 * 5 + 1 = 11, so the control is again 43 by 43 with the same margins. For Refresh the lookup gives null both before and after, the sizing block is skipped, and the icon location is still set to (5, 5).

The comments need care as well. The margin explanation belongs beside the padding constant, where the arithmetic now lives, so it moves out of the constructor. The header should refer to the named values and drop its own copies of the numbers, otherwise it would be one more place to forget. Its remark that Refresh keeps the size set in InitializeComponent remains true and stays.

Tests should pin what must not move. For AdvancedSettings and Replace, the control's width and height should equal the image's plus 11, with the icon at (5, 5). For Refresh, the image should be null. Painting onto a bitmap before and after with the same current color should give identical pixels, which covers both the shared bounds and the change of pen. An undefined enum value cast to Type should still construct a button without an image.

@@ -1,8 +1,8 @@
 /*
  * A circular icon button built on RoundedButton. The Type picks an image, the control sizes itself
- * to that image plus 11 px, and painting replaces the base look with a 24 px circle filled in the
- * current color and outlined in black. Refresh has no image, so that button keeps the size set in
- * InitializeComponent.
+ * to that image plus IconPadding, and painting replaces the base look with a circle that fills
+ * CircleBounds in the current color and is outlined in black. Refresh has no image, so that button
+ * keeps the size set in InitializeComponent.
  */
 using Calvoro.CB.SDT.SDK.Properties;
 using System;
@@ -21,38 +21,46 @@
             Refresh
         }
 
+        // Distance of the icon from the left and top edges of the button.
+        private const int IconOffset = 5;
+
+        // Added to the icon's width and height to get the size of the button. The extra pixel leaves
+        // 5 px to the left and top of the icon and 6 px to the right and bottom.
+        private const int IconPadding = 2 * IconOffset + 1;
+
+        // Shared by the fill and the outline, so that the two always match.
+        private static readonly Rectangle CircleBounds = new Rectangle(0, 0, 24, 24);
+
         private IContainer components = null;
+
         public RoundButton(Type type)
         {            
             InitializeComponent();
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
             UpdateStyles();
-            iconBox.Image = GetImageByType(type);
-            if (iconBox.Image != null)
+            Image icon = GetImageByType(type);
+            iconBox.Image = icon;
+            if (icon != null)
             {
-                // With the icon placed at (5, 5), this leaves 5 px to the left and top and 6 px to
-                // the right and bottom.
-                Width = iconBox.Image.Width + 11;
-                Height = iconBox.Image.Height + 11;
+                Width = icon.Width + IconPadding;
+                Height = icon.Height + IconPadding;
             }
-            iconBox.Location = new Point(5, 5);
+            iconBox.Location = new Point(IconOffset, IconOffset);
         }
 
         private static Image GetImageByType(Type type)
         {
-            Image img = null;
             switch (type)
             {
                 case Type.AdvancedSettings:
-                    img = Resources.Advanced_Settings;
-                    break;
+                    return Resources.Advanced_Settings;
+                case Type.Replace:
+                    return Resources.ReplaceWhite;
                 case Type.Refresh:
-                    break;
-                case Type.Replace:
-                    img = Resources.ReplaceWhite;
-                    break;
+                default:
+                    // No image; the caller then leaves the button's size alone.
+                    return null;
             }
-            return img;
         }       
 
         /// <summary>
@@ -64,12 +72,9 @@
             BackColor = Color.Transparent;
             using (SolidBrush brush = new SolidBrush(currentColor))
             {
-                e.Graphics.FillEllipse(brush, 0, 0, 24, 24);
+                e.Graphics.FillEllipse(brush, CircleBounds);
             }
-            using (Pen borderPen = new Pen(Color.Black, 1))
-            {
-                e.Graphics.DrawEllipse(borderPen, 0, 0, 24, 24);
-            }
+            e.Graphics.DrawEllipse(Pens.Black, CircleBounds);
         }
         protected override void Dispose(bool disposing)
         {
